The two column totals in the relief table, for actual and consumed relief, are only stored strings, so after a yearly amount changes they can disagree with the rows. Let callers refresh both from the yearly amounts on request. Totals assigned by hand, and the XML layout, must keep working as they do.

CurrentReliefTotal and ConsumedReliefTotal are plain string fields that start empty and hold whatever was last assigned. Their own comment says that editing a yearly actual or consumed amount leaves them unchanged. Any code that fills the table therefore has to add the columns up itself, and a forgotten update puts a stale or empty total into the XML under bndsjdmsehj or kjzyhnddmdsehj. This type holds the amounts as well as the totals, so it is the natural place for the sum.

I could turn the totals into computed properties, but then a total read from a saved document would no longer be kept as given, and code that assigns one would change meaning. An explicit method, UpdateReliefTotals, avoids that: nothing happens until it is called, the fields and their element names stay as they are, and XmlSerializer ignores methods. I limit it to the two column totals. The three fields that follow under "Three further stored fields" are described as unlinked to the other values, so I have no rule by which to derive them.

The amounts are strings, so parsing needs care. I use decimal with the invariant culture, so that the machine's locale does not alter the result. Null or empty amounts are skipped, and a column with no amounts at all gives "" and not "0", which matches how an unfilled total looks today. Text that is not a number raises FormatException, because silently dropping it would give a wrong total on a tax form. Both sums are worked out before either field is assigned, so a bad amount leaves the old totals in place. Year 5 has no consumed field, so that column starts at year 4.

Take CurrentActualReliefYear5 as "100.50", CurrentActualRelief as "20" and the other actual amounts empty. Today CurrentReliefTotal stays "" until someone assigns it; after a call to the new method it is "120.50". If every consumed amount is empty, ConsumedReliefTotal becomes "", even if it held an old figure. Tests should pin down both results, the unchanged totals after a FormatException, and that a hand-assigned total survives when the method is not called.

@@ -3,8 +3,9 @@
  * uses the class name as the XML type name. The six leading fields start null and are omitted when
  * unset, and every field after them starts empty. Year groups run from 5 down to 1 and then the
  * current year, and each group has one prior-year column fewer than the one before it. All totals
- * are stored values, not sums.
+ * are stored values; UpdateReliefTotals sums the two column totals on request.
  */
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -173,13 +174,36 @@
         [XmlElement("kjzyhnddmdse")]
         public string ConsumedRelief = "";
         /// <summary>
-        /// Column totals across the year groups. Like the subtotals, they are assigned, not
-        /// computed, so editing any yearly actual or consumed amount leaves them unchanged.
+        /// Column totals across the year groups. Like the subtotals, they are stored, so editing any
+        /// yearly actual or consumed amount leaves them unchanged until UpdateReliefTotals is called.
         /// </summary>
         [XmlElement("bndsjdmsehj")]
         public string CurrentReliefTotal = "";
         [XmlElement("kjzyhnddmdsehj")]
         public string ConsumedReliefTotal = "";
+        /// <summary>
+        /// Refills both column totals from the yearly amounts. Empty amounts are skipped, and a
+        /// column without any amount totals "". Year 5 has no consumed field.
+        /// </summary>
+        public void UpdateReliefTotals()
+        {
+            string current = SumAmounts(CurrentActualReliefYear5, CurrentActualReliefYear4, CurrentActualReliefYear3,
+                CurrentActualReliefYear2, CurrentActualReliefYear1, CurrentActualRelief);
+            string consumed = SumAmounts(ConsumedReliefYear4, ConsumedReliefYear3, ConsumedReliefYear2,
+                ConsumedReliefYear1, ConsumedRelief);
+            CurrentReliefTotal = current;
+            ConsumedReliefTotal = consumed;
+        }
+        private static string SumAmounts(params string[] amounts)
+        {
+            decimal? total = null;
+            foreach (string amount in amounts)
+            {
+                if (!string.IsNullOrEmpty(amount))
+                    total = (total ?? 0m) + decimal.Parse(amount, CultureInfo.InvariantCulture);
+            }
+            return total.HasValue ? total.Value.ToString(CultureInfo.InvariantCulture) : "";
+        }
         /// <summary>
         /// Three further stored fields close the table. Nothing in this type links them to the
         /// other values.
